The shared setup for the WMTS tests always picks the EPSG:4326 matrix set, so a test that wants a picture from another set must switch it afterwards, and drawing in the other sets is easily left out. Let the set be chosen when the layer is made, and check that EPSG:3857 and WorldDegrees each draw the right tile across the whole bitmap. Existing WMTS tests should keep their present set.

NewWmtsLayer takes only the server and assigns "EPSG:4326" to TileMatrixSetName, so every layer it returns starts in that one set. The drawing checks built on it probably stay there too. That matters because the sets differ in ways that affect placement: EPSG:3857 is in metres and has its own matrix corner, while WorldDegrees carries no EPSG code in its name. A layer can ask for the right tile and still put the picture in the wrong place, and a check on request addresses alone does not notice that.

I give the setup method an optional tileMatrixSetName whose default is "EPSG:4326". A call with only the server therefore returns the same layer as today, and no existing test has to change. Assigning the property after the call would also work, but the set is part of what identifies the tiles, just like the layer and style names already chosen there, so it belongs in the same place. A second setup method per set would only repeat the other assignments.

Each new case uses an extent that is exactly one tile, so the expected numbers can be worked out by hand. For EPSG:3857 I take the north-east quarter of the mercator square, from 0 to Half both ways. At 256 pixels this is matrix 1, with column (0 + Half) / Half = 1 and row 0. For WorldDegrees I take 0 to 90 degrees both ways, which is matrix 2, column (0 + 180) / 90 = 2 and row 0. Today NewWmtsLayer(server) sends either extent to a layer in EPSG:4326; with the name passed in, the log should hold TileMatrixSet=EPSG:3857&TileMatrix=EPSG:3857:1&TileRow=0&TileCol=1 for the first and TileMatrixSet=WorldDegrees&TileMatrix=2&TileRow=0&TileCol=2 for the second. The set name is part of the expected text, so a request from the wrong set cannot satisfy it.

For the picture I do not write down a fill colour. The server alternates two tones, and which one a given tile gets in these sets is its own affair. Instead the pixel near the top-left corner is the reference, and the pixels near the other three corners must match it through AssertColor. That method also demands alpha above 200, so an empty bitmap fails even though all its corners are equal. A tile shifted by a good part of its width or height, or drawn at half size, leaves at least one corner transparent or in another colour and fails as well.

Both cases share one server, since the set name keeps their log lines apart. The points lie 20 pixels in from the edges, which should keep them clear of the outline and the centred text. What remains to be confirmed by running it is that the server answers GetTile for both sets; I expect so, because it offers them.

@@ -201,14 +201,15 @@
         /// <summary>
         /// Shared setup for the WMTS tests: the server's base URI is the only server, and layer,
         /// style and matrix set are chosen by name. Tests change single properties afterwards, for
-        /// example the style to provoke an error.
-        /// </summary>
-        private static WmtsLayer NewWmtsLayer(MapServer server)
+        /// example the style to provoke an error. The matrix set is EPSG:4326 unless a test names
+        /// another.
+        /// </summary>
+        private static WmtsLayer NewWmtsLayer(MapServer server, string tileMatrixSetName = "EPSG:4326")
         {
             WmtsLayer layer = new WmtsLayer(new[] { server.BaseUri });
             layer.ActiveLayerName = "StandInTiles";
             layer.ActiveStyleName = "default";
-            layer.TileMatrixSetName = "EPSG:4326";
+            layer.TileMatrixSetName = tileMatrixSetName;
             return layer;
         }
 
@@ -227,6 +228,34 @@
                 Assert.Contains(server.GetRequestLog(), line => line.Contains("request=GetTile") && line.Contains("TileMatrix=EPSG:4326:2&TileRow=0&TileCol=2"));
                 AssertColor(Color.FromArgb(228, 228, 244), bitmap.GetPixel(20, 128));
             }
+        }
+
+        [Fact]
+        public void WmtsLayerDrawsTheTilesOfOtherMatrixSets()
+        {
+            using (MapServer server = MapServer.Start(0))
+            {
+                // Matrix 1 has tiles of side Half: column (0 + Half) / Half = 1, row 0.
+                AssertDrawsOneTile(server, "EPSG:3857", new RectangleShape(0, Half, Half, 0), GeographyUnit.Meter, "TileMatrix=EPSG:3857:1&TileRow=0&TileCol=1");
+                // Matrix 2 has 90-degree tiles: column (0 + 180) / 90 = 2, row 0.
+                AssertDrawsOneTile(server, "WorldDegrees", new RectangleShape(0, 90, 90, 0), GeographyUnit.DecimalDegree, "TileMatrix=2&TileRow=0&TileCol=2");
+            }
+        }
+
+        /// <summary>
+        /// Draws an extent that is exactly one tile of the set. The tile must be requested from
+        /// that set and fill the bitmap, so all four corners show its one fill colour; a misplaced
+        /// tile leaves a corner transparent, which AssertColor refuses.
+        /// </summary>
+        private static void AssertDrawsOneTile(MapServer server, string tileMatrixSetName, RectangleShape extent, GeographyUnit unit, string tile)
+        {
+            Bitmap bitmap = Draw(NewWmtsLayer(server, tileMatrixSetName), extent, unit);
+
+            Assert.Contains(server.GetRequestLog(), line => line.Contains("TileMatrixSet=" + tileMatrixSetName + "&" + tile));
+            Color fill = bitmap.GetPixel(20, 20);
+            AssertColor(fill, bitmap.GetPixel(235, 20));
+            AssertColor(fill, bitmap.GetPixel(20, 235));
+            AssertColor(fill, bitmap.GetPixel(235, 235));
         }
 
         [Fact]
